Two checks in the club tests can pass when what they check is missing: a club map with no position reads as centred at zero, and the class list after a cancellation may be another page entirely. Both cases should fail and show the screen.

`MapCentre` reads `MapPosition` from the club page's view model and falls back to `default` when there is none. For a tuple of two doubles that is (0, 0), an ordinary value that nothing marks as "no position". A test that reads the centre twice and compares the readings, which is probably how the helper is used, gets (0, 0) both times if the map never receives a position, and the comparison holds. With a position of 39.8, -89.6 the helper answers those numbers, and that has to stay so.

The cancellation step has the same kind of gap. After going back it only asserts that "Sessions Attending" is absent, and any page without that text satisfies this. If the step back lands on a page starting with "== Home ==", the present line passes without having looked at the class list. The next visit to the list, a few lines on, already asserts that the screen starts with "== Classes ==" before it makes the same negative check, so I follow that pattern here.

For the map I let the lambda return a nullable tuple and assert on it inside `MapCentre`. Asserting in each caller that the centre is not (0, 0) would repeat the check and still confuse a missing position with a real one at those coordinates. The assertion runs after `Invoke` has returned, so it is raised by the test itself and not from within the work handed to the main thread. The helper's return type stays a plain tuple, so its callers need no change. Its comment should say that a map without a centre fails the test.

With the new lines a null `MapPosition` stops at the first reading, with a message that carries the current screen, while a real position passes through unchanged. The "== Home ==" example fails on the heading check and prints the page it found; a class list that still shows "Sessions Attending" fails as it does today. I expect the step back from the class's page to reach the list under that same heading, and a run of the booking test should confirm it.

@@ -127,7 +127,9 @@
             phone = Phone(() => app.Run($"tap {app.Number("Yes]")}", "wait"));
             Assert.Contains("[phone] notification cancelled", phone);
             Assert.Contains("Book Session]", app.Screen);
-            Assert.DoesNotContain("Sessions Attending", app.Run("back", "wait"));
+            screen = app.Run("back", "wait");
+            Assert.True(screen.StartsWith("== Classes =="), screen);
+            Assert.DoesNotContain("Sessions Attending", screen);
             app.Run("back", "wait");
             screen = app.Run($"tap {app.Number("Classes]")}", "wait");
             Assert.True(screen.StartsWith("== Classes =="), screen);
@@ -219,9 +221,17 @@
             return app.Number(item);
         }
 
-        /// <summary>Where the club map is centred.</summary>
-        static (double Lat, double Long) MapCentre(AppSession app) =>
-            app.Host.MainThread.Invoke(() => ((LORVINOR.Forms.ChooseAClubViewModel)HomeJobs.Top(app).BindingContext).MapPosition is { } centre ? (centre.Lat, centre.Long) : default);
+        /// <summary>Where the club map is centred; a map without a centre fails the test.</summary>
+        static (double Lat, double Long) MapCentre(AppSession app)
+        {
+            var centre = app.Host.MainThread.Invoke(() =>
+            {
+                var clubs = (LORVINOR.Forms.ChooseAClubViewModel)HomeJobs.Top(app).BindingContext;
+                return clubs.MapPosition is { } position ? (position.Lat, position.Long) : ((double Lat, double Long)?)null;
+            });
+            Assert.True(centre.HasValue, $"The club map has no centre:\n{app.Screen}");
+            return centre.Value;
+        }
 
         static string NearMe(AppSession app) =>
             app.Screen.Contains("Find clubs near me]") ? app.Run($"tap {app.Number("Find clubs near me]")}", "wait") : app.Run("wait");
